The editing tests mostly cover one direction or one case of each modifier. Deletion is checked only for a transition, connect-here only for places feeding a transition, extension only once, arc inversion only once, and support-point removal and arc merging only when every arc qualifies. The mirrored and negative cases are missing, so a regression there would go unnoticed. Timedness is also never checked for refusing a repeat. Add cases for each of these using the existing helpers, without loosening any current assertion.

The tests drive each modifier once, on the shape it was built for. Deleting t in a chain shows that arcs go with the node. It never shows what happens when the deleted node is a place at the end of the chain. In that case the arc between t and p2 must survive, and t must lose only its preset. A modifier that over-eagerly removed every arc of a neighbouring node would still pass today's test, because there every arc touches t.

I add a test that deletes p1 alone from the chain. It keeps a handle on p2's single connecting arc before the deletion. Afterwards it checks four things: the selection is empty, p1 is deleted, t, p2 and that arc are not, and the content holds exactly one arc, the one it kept. It also checks that t has no preset and still has p2 as its postset. Today nothing asserts any of this. With the new case, a delete that also drops p2's arc fails both the count of 1 and the Deleted check on the kept arc.

For connect-here, the existing case selects p and q with primary t and expects p and q in t's preset. Its second half joins two places through a new transition. The dual shape is untested: a selected transition with a place as primary, and two transitions joined through a new place. The ConnectHere helper already bundles the deselect-then-connect and the select-primary steps, so I reuse it as it stands.

The new case builds t at (0, 0) and p at (100, 0) and applies ConnectHere(p) to Sel(t, p). It expects the selection to be p alone, t's postset to be p and p's preset to be t. It then expects a second ConnectHere(p) on Sel(t, p) to be refused, mirroring the refusal asserted for p and t in the original test. After that it adds a transition u at (200, 100) and connects t to u. The new place is found as the only place in the content other than p, and it must have t as preset and u as postset. This is the exact mirror of the place-to-place check. I find it by excluding p, the same way the original finds the new transition by excluding t.

Extension is applied once in the current test. The interesting part of PNMLExtendWithDuals is that the selection moves to the new nodes, which implies a repeated run keeps growing the chain. That is never shown. The new test starts from a lone transition and applies the modifier twice to the same selection. After the first run, t's single postset node is a PNMLPlace, which is selected while t is not. After the second run, that place's single postset node is a PNMLTransition, which is selected while the place is not. The place's preset is still only t. The document then holds two transitions and one place.

Under the current code, only the check that t is no longer selected would catch a selection that kept the old nodes. A second run would then hang a second place off t, and t's postset would no longer be a single node. The new assertions on Single() and on the document counts pin that down.

Arc inversion is checked once, turning inflow into outflow and back the other way on the two chain arcs. I add a case that inverts the whole content twice with one modifier instance. The FullType pair must then be "inflow" and "outflow" again, and t must again have p1 as preset and p2 as postset. The same case then inverts only inArc. That leaves both arcs at "outflow", so t's preset is empty. That shows the each-element wrapper acts only on the selected arc. As a concrete pair of values: after two inversions the types read inflow and outflow. After the third inversion, of inArc only, they read outflow and outflow. Under the present lines neither state is asserted anywhere.

I avoid asserting the order of t's postset after the last step, because it would hold both places and nothing in this file fixes that order. Checking that the preset is empty says the same thing without that assumption.

The flags test already asserts that setting xor to true a second time is refused once it is set, but timedness, set just before it, gets no such check. I add the matching refusal for PNMLSetTimedness(true) on the whole content while t is timed. The comment above it has to change to cover both flags; otherwise it would describe only xor. The assertion sits before timedness is switched off, so it sees t in the timed state.

For support points, the existing test removes all points from the whole content and then checks that the modifier no longer applies. It never shows that removal is limited to the selected arcs, nor that Applies turns true or false per arc. The new case puts one point on each chain arc directly through SupportPoints.Add, as the normalize test already does. It removes points only via Sel(inArc). It expects inArc to have no points while outArc still holds (150, 20). It expects the modifier to refuse inArc and to apply to outArc.

It also expects a selection of the three nodes alone to be refused. That follows from the existing assertion: once the arcs have no points, the modifier refuses the full content, which still contains the nodes. So nodes on their own give it nothing to do.

For merging, the current test builds a parallel inflow arc and checks the happy path. Nothing checks that the combined merge refuses when there is nothing parallel. In the plain chain, p1's arc and p2's arc connect t to different places. I build the same PNMLConditionalAndModifier of PNMLMergeArcs and the each-element normalize, and expect Applies to be false for Sel(first) and for Sel(first, outArc). In the existing test the merge applies to Sel(second) and finds first in the document by itself, so the modifier looks beyond the selection for a partner. A chain without a partner is the right negative counterpart.

I considered testing the reverse direction, an outflow arc from t back to p1, as a non-parallel case. I cannot tell from this file whether such a pair is merged into something like a biflow arc or refused, so I leave it out rather than guess at behaviour.

I also considered insertion at the front of the support-point list. The removal test shows that index 1 removes the first point, so the index convention is not simply list position. An insertion test would rest on an assumption I cannot back here, so I leave that out too.

All new code uses only what the file already calls in the same way. That covers Chain, Sel, doc.P and doc.T, the L() extension, ConnectingArcs, PresetNodes and PostsetNodes, Deleted, FullType, SupportPoints, the document counts and the modifiers with the constructors already used. PostsetNodes and PresetNodes on a node of static type PNMLNode are probably declared on the node base class, since the file already calls them on both places and transitions. No existing assertion is removed or weakened; the only touched existing line is the comment that now names timedness alongside xor.

@@ -29,6 +29,24 @@
             Assert.True(sel.IsEmpty);
             Assert.Equal(new[] { "p1", "p2" }, doc.ContentAsSelection.Nodes.L().Select(n => n.Name));
             Assert.True(doc.ContentAsSelection.Arcs.IsEmpty);
+        }
+
+        [Fact]
+        public void DeletingAPlaceKeepsTheRestOfTheChain()
+        {
+            // Deleting p1 removes only its arc into t. t and p2 stay connected, and the selection
+            // ends up empty.
+            var doc = Chain(out var p1, out var t, out var p2);
+            var outArc = p2.ConnectingArcs.L().Single();
+            var sel = Sel(p1);
+            new PNMLDelete().Apply(sel);
+            Assert.True(sel.IsEmpty);
+            Assert.True(p1.Deleted);
+            Assert.False(t.Deleted || p2.Deleted || outArc.Deleted);
+            Assert.Equal(1, doc.ContentAsSelection.Arcs.Count);
+            Assert.True(doc.ContentAsSelection.Contains(outArc));
+            Assert.True(t.PresetNodes.IsEmpty);
+            Assert.Equal(new PNMLNode[] { p2 }, t.PostsetNodes.L());
         }
 
         [Fact]
@@ -77,6 +95,29 @@
         }
 
         [Fact]
+        public void ConnectHereLinksATransitionToAPlaceAndJoinsTwoTransitions()
+        {
+            var doc = new PNMLDocument();
+            var t = doc.T(0, 0); var p = doc.P(100, 0);
+            var sel = Sel(t, p);
+            // The selected transition t becomes the preset of the primary place p, and the
+            // selection ends up as p alone.
+            ConnectHere(p).Apply(sel);
+            Assert.Equal(new PNMLElement[] { p }, sel.L());
+            Assert.Equal(new PNMLNode[] { p }, t.PostsetNodes.L());
+            Assert.Equal(new PNMLNode[] { t }, p.PresetNodes.L());
+            // A selection of t with p is refused once t is already connected to p.
+            Assert.False(ConnectHere(p).Applies(Sel(t, p)));
+            // Connecting transition t to transition u puts a new place between them, with t
+            // before it and u after it.
+            var u = doc.T(200, 100);
+            ConnectHere(u).Apply(Sel(t, u));
+            var between = doc.ContentAsSelection.Places.L().Single(x => x != p);
+            Assert.Equal(new PNMLNode[] { t }, between.PresetNodes.L());
+            Assert.Equal(new PNMLNode[] { u }, between.PostsetNodes.L());
+        }
+
+        [Fact]
         public void ExtendAddsTheDualNodeBehindEachNode()
         {
             var doc = new PNMLDocument();
@@ -92,6 +133,27 @@
             Assert.IsType<PNMLTransition>(newTrans);
             Assert.True(t.PresetNodes.IsEmpty && p.PresetNodes.IsEmpty);
             Assert.True(sel.Contains(newPlace) && sel.Contains(newTrans) && !sel.Contains(t));
+        }
+
+        [Fact]
+        public void ExtendingTwiceGrowsAnAlternatingChain()
+        {
+            var doc = new PNMLDocument();
+            var t = doc.T(0, 0);
+            var sel = Sel(t);
+            // The first run puts a place after t and selects it. The second run puts a transition
+            // after that place and selects it in turn.
+            new PNMLExtendWithDuals().Apply(sel);
+            var newPlace = t.PostsetNodes.L().Single();
+            Assert.IsType<PNMLPlace>(newPlace);
+            Assert.True(sel.Contains(newPlace) && !sel.Contains(t));
+            new PNMLExtendWithDuals().Apply(sel);
+            var newTrans = newPlace.PostsetNodes.L().Single();
+            Assert.IsType<PNMLTransition>(newTrans);
+            Assert.Equal(new PNMLNode[] { t }, newPlace.PresetNodes.L());
+            Assert.True(sel.Contains(newTrans) && !sel.Contains(newPlace));
+            Assert.Equal(2, doc.trans.Count);
+            Assert.Equal(1, doc.place.Count);
         }
 
         [Fact]
@@ -124,6 +186,25 @@
         }
 
         [Fact]
+        public void InvertingTwiceRestoresTheFlowAndOnlyTheSelectedArcTurns()
+        {
+            var doc = Chain(out var p1, out var t, out var p2);
+            var inArc = p1.ConnectingArcs.L().Single(); var outArc = p2.ConnectingArcs.L().Single();
+            var invert = new PNMLEachElementModifier(new PNMLInvertArcFlow());
+            // Two inversions of the whole net bring back inflow on p1's arc and outflow on p2's
+            // arc.
+            invert.Apply(doc.ContentAsSelection);
+            invert.Apply(doc.ContentAsSelection);
+            Assert.Equal(new[] { "inflow", "outflow" }, new[] { inArc.FullType, outArc.FullType });
+            Assert.Equal(new PNMLNode[] { p1 }, t.PresetNodes.L());
+            Assert.Equal(new PNMLNode[] { p2 }, t.PostsetNodes.L());
+            // Inverting only inArc leaves outArc as it is, so t has no preset left.
+            invert.Apply(Sel(inArc));
+            Assert.Equal(new[] { "outflow", "outflow" }, new[] { inArc.FullType, outArc.FullType });
+            Assert.True(t.PresetNodes.IsEmpty);
+        }
+
+        [Fact]
         public void FlagsAndTokensAreSetOnTheElementsThatTakeThem()
         {
             var doc = Chain(out var p1, out var t, out var p2);
@@ -132,7 +213,8 @@
             Each(new PNMLSetTimedness(true)).Apply(all);
             Each(new PNMLSetXorness(true)).Apply(all);
             Assert.True(t.IsTimed && t.IsXor);
-            // Setting xor to true again is refused once it is already set.
+            // Setting timedness or xor to true again is refused once it is already set.
+            Assert.False(Each(new PNMLSetTimedness(true)).Applies(all));
             Assert.False(Each(new PNMLSetXorness(true)).Applies(all));
             Each(new PNMLSetTimedness(false)).Apply(all);
             Each(new PNMLSetXorness(false)).Apply(all);
@@ -186,6 +268,25 @@
         }
 
         [Fact]
+        public void RemovingAllSupportPointsOnlyTouchesTheSelectedArcs()
+        {
+            var doc = Chain(out var p1, out var t, out var p2);
+            var inArc = p1.ConnectingArcs.L().Single(); var outArc = p2.ConnectingArcs.L().Single();
+            inArc.SupportPoints.Add(new Point(50, 20));
+            outArc.SupportPoints.Add(new Point(150, 20));
+            // Only the selected arc loses its point. The other keeps (150, 20), and the modifier
+            // still applies to it.
+            var deletePoints = new PNMLEachElementModifier(new PNMLRemoveSupportPoints());
+            deletePoints.Apply(Sel(inArc));
+            Assert.Equal(0, inArc.SupportPoints.Count);
+            Assert.Equal(new[] { new Point(150, 20) }, outArc.SupportPoints.L());
+            Assert.False(deletePoints.Applies(Sel(inArc)));
+            Assert.True(deletePoints.Applies(Sel(outArc)));
+            // Nodes carry no support points, so a selection of nodes alone gives it nothing to do.
+            Assert.False(deletePoints.Applies(Sel(p1, t, p2)));
+        }
+
+        [Fact]
         public void NormalizeDropsNearAndStraightPointsAndKeepsTheLast()
         {
             var doc = Chain(out var p1, out var t, out var p2);
@@ -216,6 +317,19 @@
             Assert.True(second.Deleted);
             Assert.Equal(2, first.NrTokensConsumed);
             Assert.Equal(new PNMLElement[] { first }, sel.L());
+        }
+
+        [Fact]
+        public void MergeArcsDoesNotApplyWithoutAParallelArc()
+        {
+            var doc = Chain(out var p1, out var t, out var p2);
+            var first = p1.ConnectingArcs.L().Single();
+            var outArc = p2.ConnectingArcs.L().Single();
+            // first and outArc link t to different places, so there is nothing to merge, neither
+            // for first alone nor for both together.
+            var merge = new PNMLConditionalAndModifier(new PNMLMergeArcs(), new PNMLEachElementModifier(new PNMLNormalizeSupportPoints(null)));
+            Assert.False(merge.Applies(Sel(first)));
+            Assert.False(merge.Applies(Sel(first, outArc)));
         }
 
         [Fact]
